On the inpatient cost table, the bracketed sub-amounts in the treatment rows (9) and (10) and the western medicine row (13) are always printed at full size, however narrow their blank is. A five-digit fee with decimals can run past the underline and over the label text after it, so the printed form is hard to read. These bracketed amounts should stay inside their blanks by printing smaller when needed, but never so small that they become illegible; an extremely long figure may still overrun. Amounts that already fit, item totals and row positions should look as they do today.

Each bracketed amount is drawn today with a plain DrawString call that gets a start position, the row's font and nothing about where the blank ends. In row (13) this is easy to see: the underline runs from 124 to 139, the amount starts at 125, and nothing stops a long figure from continuing past 139. The calls for slot 1 of the row (9) data and for slots 1 and 2 of the surgical row have the same shape, with starts at m_intLeftX plus 151, 122 and 151.

The font is the reason this matters. The surgical row declares 10.5-point SimSun, and the other two rows probably use the same size. The page coordinates look like millimetres, which I infer from the full-width rule running from 10 to 200. On that assumption a digit is about 1.85 units wide, and the default text layout adds roughly 1.2 units of padding. An ordinary fee in the tens of thousands is then already wider than any of these blanks.

Take "12345.67" as the bracketed amount of row (9). Under the present line it starts at m_intLeftX + 151 and measures about 16 units, so it ends near +167, while the blank ends at +160. With the new line the available width is 9 units, so the size becomes about 10.5 times 9 over 16, just under 6 points, and the figure ends at the underline. A value such as "0.00" measures about 8.6 units, fits within the 9, and takes the same full-size DrawString call at the same position as before.

In row (13) the same "12345.67" has 14 units, from 125 to 139. Today it ends at about 141, slightly past the line; afterwards it prints at roughly 9.2 points, which is barely noticeable. That difference is why I scale by the ratio of available width to measured width instead of switching to one fixed smaller font. A single small size would make mild overflows needlessly tiny and would still not suit the narrowest blank.

I considered widening the underlines or moving the start positions, but the labels are fixed strings with their gaps built from spaces, so every following piece of text would have to move too, and the form's layout is presumably prescribed. Clipping or rounding the figure is worse, because a cost sheet must show the whole amount. Measuring through the Graphics object keeps the calculation in the same page units as the coordinates, whatever those units are. One private static method in the outer class serves all the nested rows, so the rule exists once and each row only supplies the two ends of its blank.

Two details need care. Text is positioned by its top, so a smaller font drawn at the same Y would float above the underline; I lower it by the difference between the two line heights, which keeps its foot close to where full-size text stands. There is also a floor of 5.5 points, so a very long figure can still overrun rather than shrink to something nobody can read. The temporary font is disposed after drawing, since it is created per call, while the row's own font is left untouched.

The calling side stays as it is. The callers still evaluate ToString on the array element themselves, so a short array or a null element fails just as it does now, and an empty string measures as fitting and draws nothing. The item totals in slot 0 keep their direct calls. The comment on the surgical row's font says that 10.5 points is used for labels and amounts alike, and that stops being accurate for bracketed amounts, so it has to be corrected.

A test should draw onto a bitmap with millimetre page units. It should check that "0.00" gives the same pixels as a direct DrawString call, that "12345.67" in a 9-unit blank leaves no ink beyond the right end apart from about a pixel of rounding, and that its foot sits near that of full-size text. A figure of a dozen or more digits should pin the 5.5-point floor. A real printout is still worth checking, because text measurement on a low-resolution preview does not scale perfectly with font size.

@@ -20,6 +20,36 @@
     /// </summary>
     public partial class clsInHjalririaMainRecordPrintTool_2016NewTR : infPrintRecord
     {
+        /// <summary>
+        /// Smallest size, in points, to which an amount is shrunk to fit its blank.
+        /// </summary>
+        private const float c_fltMinAmountFontSize = 5.5f;
+
+        /// <summary>
+        /// Draws an amount between the two ends of its blank. An amount that fits is drawn in the
+        /// given font; a wider one is drawn smaller, but never below c_fltMinAmountFontSize, so an
+        /// extremely long amount can still run past the right end.
+        /// </summary>
+        private static void m_mthDrawAmountInBlank(Graphics p_objGrp, string p_strAmount, Font p_fntAmount, float p_fltLeft, float p_fltRight, float p_fltPosY)
+        {
+            float fltBlankWidth = p_fltRight - p_fltLeft;
+            float fltTextWidth = p_objGrp.MeasureString(p_strAmount, p_fntAmount).Width;
+            if (fltTextWidth <= fltBlankWidth)
+            {
+                p_objGrp.DrawString(p_strAmount, p_fntAmount, Brushes.Black, p_fltLeft, p_fltPosY);
+                return;
+            }
+
+            float fltSize = Math.Max(p_fntAmount.SizeInPoints * fltBlankWidth / fltTextWidth, c_fltMinAmountFontSize);
+            using (Font fntSmall = new Font(p_fntAmount.FontFamily, fltSize, p_fntAmount.Style))
+            {
+                // Text is placed by its top, so the smaller font is lowered by the difference in
+                // line height to keep it down on the underline.
+                float fltOffset = p_fntAmount.GetHeight(p_objGrp) - fntSmall.GetHeight(p_objGrp);
+                p_objGrp.DrawString(p_strAmount, fntSmall, Brushes.Black, p_fltLeft, p_fltPosY + fltOffset);
+            }
+        }
+
         #region 行数据
         private partial class clsPrintLine123 : clsPrintLineBase
         {
@@ -77,7 +107,8 @@
                 // sub-amount. An array shorter than two throws IndexOutOfRangeException, and a
                 // null element throws NullReferenceException at ToString.
                 p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 86, clsInHjalririaMainRecordPrintTool_2016NewTR.m_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 151, clsInHjalririaMainRecordPrintTool_2016NewTR.m_intPosY);
+                // The bracketed blank ends with its underline at m_intLeftX + 160.
+                m_mthDrawAmountInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, m_intLeftX + 151, m_intLeftX + 160, clsInHjalririaMainRecordPrintTool_2016NewTR.m_intPosY);
                 // 41 is the 34-unit text offset plus the usual 7-unit row height, so the next row
                 // starts just below this one.
                 p_intPosY = p_intPosY + 41;
@@ -131,7 +162,8 @@
             /// </summary>
             private object[] m_objDataArr;
             /// <summary>
-            /// 10.5-point SimSun is used for labels and amounts; the p_fntNormalText argument is
+            /// 10.5-point SimSun is used for labels and amounts, except that a bracketed amount too
+            /// wide for its blank is drawn smaller; the p_fntNormalText argument is
             /// not used by this row.
             /// </summary>
             private Font m_fotPrintFont = new System.Drawing.Font("宋体", 10.5f);
@@ -163,8 +195,9 @@
                 // area.
                 p_objGrp.DrawLine(m_pen, m_intLeftX + 42, p_intPosY - 8, m_intLeftX + 42, p_intPosY + 6);
                 p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 76, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 122, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 151, p_intPosY);
+                // The bracketed blanks end with their underlines at m_intLeftX + 134 and + 162.
+                m_mthDrawAmountInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, m_intLeftX + 122, m_intLeftX + 134, p_intPosY);
+                m_mthDrawAmountInBlank(p_objGrp, m_objDataArr[2].ToString(), m_fotPrintFont, m_intLeftX + 151, m_intLeftX + 162, p_intPosY);
                 // A full-width rule from x 10 to 200 closes the row 6 below the cursor. The +7
                 // advance then starts the next row 1 unit below it.
                 p_objGrp.DrawLine(m_pen, 10, p_intPosY + 6, 200, p_intPosY + 6);
@@ -372,7 +405,7 @@
                 p_objGrp.DrawLine(m_pen, 124, p_intPosY + 4, 139, p_intPosY + 4);
                 p_objGrp.DrawLine(m_pen, m_intLeftX + 42, p_intPosY - 1, m_intLeftX + 42, p_intPosY + 6);
                 p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 77, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 125, p_intPosY);
+                m_mthDrawAmountInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 125, 139, p_intPosY);
                 p_objGrp.DrawLine(m_pen, 10, p_intPosY + 6, 200, p_intPosY + 6);
                 p_intPosY = p_intPosY + 7;
                 if (m_intPages == 1)
